The SOA trace writer starts a new log file for every service each day, and nothing here ever clears the old ones, so the folder on an on-premise machine grows without limit. SOA log files that have not been written to for more than 30 days should disappear on their own, whichever service they belong to. Other files in the folder must stay, and a log that cannot be removed must never stop a trace from being written.

The class comment says that traces go to one local file per service and day, under a Temp folder. `GetFileName` puts the service name and the `yyyyMMdd` date from `GetNameSuffix` into the name, so ten active services leave ten new files behind every day. Nothing in these lines removes any of them, and a Temp folder on an on-premise machine is not reliably emptied by anyone. The need is for the writer to clean up after itself.

The natural moment is when a new file is started. `SetFormatLogHeader` already handles that case by writing the formatter header, and it comes up about once per service per day, so a folder listing there costs little. Doing it on every trace would list the folder for every message. I put the call after the `using` block, when the header is on disk and the writer is closed. The age limit is a private constant, because the log manager obtains this strategy by type through a builder, which probably creates it without arguments, so a constructor parameter would have nobody to supply it.

I judge age by last write time and not by the date in the name. The name is formatted with the current culture, and under a culture with another calendar the year digits differ, so parsing them back could make a fresh file look centuries old. The last write time has no such trap, and it also says directly what matters: how long the log has been idle. The search covers every service's files, because a service that has gone quiet never starts a new file and would otherwise keep its old ones for good. To keep the search and the names in step, both now use one prefix constant, and the names produced stay exactly as they are.

Take a first trace for Orders on 15 March 2024 at 10:00. Today that creates the new file with its header and leaves everything else in place. With the change the limit falls on 14 February at 10:00. An Orders log last written on 13 February is deleted, while a Billing log last written on 14 February at 18:00 is kept. A second Orders trace that afternoon finds the file present and triggers no cleanup.

Cleanup must not cost anyone a trace. A log may be open in an editor, or the account may be allowed to create files but not to list or delete them. I therefore catch `IOException` and `UnauthorizedAccessException` around the listing, where cleanup simply ends, and again around each file, so that one locked log does not protect the rest. Whatever is left gets another try when the next file starts. Two services starting files together may pick the same old log, which is harmless, since `File.Delete` does not complain about a file that is already gone.

A test should set last write times on files in the folder and trace for a service with no file yet. It should pin down that an idle log of another service goes, that a recent one stays, that an old file without the prefix stays, and that a locked old log neither throws nor keeps a second old log alive. It should also check that the new file still begins with the header.

@@ -1,6 +1,8 @@
 /*
  * Writes SOA traces to one local file per service and day under Temp/WeltarenApi/SOA. When a file
  * is first created it gets a formatter header, and then the base class appends the message.
+ * Starting a new file also deletes the SOA logs, of any service, that have been idle for longer
+ * than the retention period.
  */
 using System.IO;
 using PrireNor.Defs.Traces;
@@ -9,6 +11,12 @@
 {
     public class SoaOnPremiseTraceStrategy : OnPremiseTraceBase<SoaTraceProperties>
     {
+        // Shared by the file names and the cleanup search, so that both always agree.
+        private const string FileNamePrefix = "PrirenorAPI_SOA_";
+
+        // Days a log is kept after its last write.
+        private const int RetentionDays = 30;
+
         string logFormat { get { return string.Format("{0} {1} ==> ", System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString()); } }
 
         public override void Trace(SoaTraceProperties properties, string data)
@@ -26,7 +34,7 @@
         /// file starts each day.
         /// </summary>
         public override string GetFileName(SoaTraceProperties properties)
-            => $"PrirenorAPI_SOA_{properties.Service}{GetNameSuffix()}.log";
+            => $"{FileNamePrefix}{properties.Service}{GetNameSuffix()}.log";
 
         public override string GetNameSuffix(string separator = "_")
             => $"{System.DateTime.Now:yyyyMMdd}";
@@ -47,6 +55,34 @@
                     writer.WriteLine(formatter.GetHeader());
                     writer.Flush();
                 }
+                DeleteExpiredLogs(Path.GetDirectoryName(filePath));
+            }
+        }
+
+        private static void DeleteExpiredLogs(string folder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, FileNamePrefix + "*.log");
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var oldestKept = System.DateTime.Now.AddDays(-RetentionDays);
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < oldestKept)
+                        File.Delete(file);
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    // A locked or protected log must not stop the trace; the next new file retries.
+                }
             }
         }
     }
